Setting up grid columns from a layout table mixes several concerns. The column name "Name" is written out in two separate methods that have to agree. The rule that it selects the grid column, and is not a property to set, is tested again for every value of every row. Finding or creating the grid column sits in the middle of the row loop. Please tidy this so the special role of "Name" is stated once and each step reads on its own. Resulting columns, their order, property values and exceptions must stay exactly as they are.

Setup does two jobs in one loop body. For each layout row it reads the "Name" value, looks for a grid column whose SortMemberPath equals it, creates a DataGridTextColumn when there is none, sets DisplayIndex, and hands the column on to SetupColumn. That method then walks every column of the row's table, and has to skip "Name" again because the same string has already done its work in the caller.

So the knowledge that "Name" is special lives in two literals in two methods, tied together only by a comment. If someone changes one and forgets the other, the compiler says nothing: either the row lookup fails, or the name is pushed onto the grid column as if it were a property. The skip also shares a condition with the empty-value test, although the two have nothing in common. One is a fact about the layout table and holds for all rows; the other depends on the single value.

I want the table-level fact settled at table level. A NameColumn constant holds the string, and Setup works out the list of property columns once, before the loop, as every layout column except that one. SetupColumn receives the list and only has to think about values. The alternative of just sharing a constant between the two places would remove the duplicate literal but leave the per-value test and the mixed condition, so it is only half the job. Filtering inside SetupColumn would rebuild the same list for every row.

The lookup-or-create block becomes GetOrAddColumn, which takes the name and returns a column that is in the grid either way. The row loop then reads as three steps: get the column, place it, set its properties. The comment about SortMemberPath moves with the lookup, since that is the line it explains. In SetupColumn the second continue goes as well: when no handler takes the value, it is set by name, which one negated condition says directly.

Take a layout with the columns Name, Header and Width and one row holding "Id", "Number" and "80". Today the inner loop runs three times: it passes over Name, offers "Number" to the handlers and then "80", and sets by name whatever no handler takes. With the new lines the list holds Header and Width, the inner loop runs twice, and the same two values go to the same handlers in the same order. A second row with an empty Header still leaves that header alone, because the empty-value check stays per value.

Casing needs care. The indexer on DataRow finds a column called "name" when asked for "Name", while the present comparison is case-sensitive, so such a table has its "name" value treated as a property too. That is odd, but this is a tidy-up, so I keep the same case-sensitive comparison in the filter and do not widen it. The filter also only reads the column collection, so a table with no rows and no "Name" column still passes through without an exception.

The order of effects matters for failures. AutoGenerateColumns is switched off first and the list is built after it, so a null table still fails at the same stage as now. The cast of the name to string happens before the lookup, so a row with a DBNull name still throws before any column is added for it, with earlier rows already applied. DisplayIndex is still assigned after the column is in the grid and before its properties are set.

Setup and the constructor keep their signatures, so AdvancedSearch, which builds the helper for its results grid and calls Setup with a table, compiles and behaves as before. Tests should pin down that a column already bound to a name is reused and not doubled, that an unknown name gets a text column headed by that name, that display order follows the rows, that empty values change nothing, and that a Width value still ends up on the column. They need a DataGrid, so they probably have to run on an STA thread.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public class DataGridHelp
 	{
+		// The layout column that picks the grid column; all others name a property to set on it.
+		private const string NameColumn = "Name";
+
 		private readonly DataGrid dataGrid;
 
 		// Handlers get each layout value first; a value no handler takes is set by name on the
@@ -37,38 +40,46 @@
 			// The layout decides the columns, so the grid no longer adds one per data column.
 			dataGrid.AutoGenerateColumns = false;
 
+			List<DataColumn> propertyColumns = layoutData.Columns.Cast<DataColumn>()
+				.Where(x => x.ColumnName != NameColumn)
+				.ToList();
+
 			int displayIndex = 0;
 			foreach (DataRow layoutRow in layoutData.Rows)
 			{
-				string name = (string)layoutRow["Name"];
-				// A bound column's SortMemberPath is its binding path, so a column the grid
-				// already has for this name is reused.
-				DataGridColumn column = dataGrid.Columns.FirstOrDefault(x => x.SortMemberPath == name);
-				if (column == null)
-				{
-					column = new DataGridTextColumn { Header = name, Binding = new Binding(name) };
-					dataGrid.Columns.Add(column);
-				}
+				DataGridColumn column = GetOrAddColumn((string)layoutRow[NameColumn]);
 				column.DisplayIndex = displayIndex++;
-				SetupColumn(new DataGridColumnInfo(column), layoutRow);
+				SetupColumn(new DataGridColumnInfo(column), layoutRow, propertyColumns);
 			}
 		}
 
-		private void SetupColumn(DataGridColumnInfo columnInfo, DataRow layoutRow)
+		private DataGridColumn GetOrAddColumn(string name)
 		{
-			foreach (DataColumn layoutColumn in layoutRow.Table.Columns)
+			// A bound column's SortMemberPath is its binding path, so a column the grid
+			// already has for this name is reused.
+			DataGridColumn column = dataGrid.Columns.FirstOrDefault(x => x.SortMemberPath == name);
+			if (column == null)
 			{
-				// An empty value leaves the property as it is; Name has already picked the column.
-				string value = layoutRow[layoutColumn] as string;
-				if (string.IsNullOrEmpty(value) || layoutColumn.ColumnName == "Name")
+				column = new DataGridTextColumn { Header = name, Binding = new Binding(name) };
+				dataGrid.Columns.Add(column);
+			}
+			return column;
+		}
+
+		private void SetupColumn(DataGridColumnInfo columnInfo, DataRow layoutRow, List<DataColumn> propertyColumns)
+		{
+			foreach (DataColumn propertyColumn in propertyColumns)
+			{
+				// An empty value leaves the property as it is.
+				string value = layoutRow[propertyColumn] as string;
+				if (string.IsNullOrEmpty(value))
 				{
 					continue;
 				}
-				if (propertyHandlers.Any(x => x.Handle(columnInfo, layoutRow, layoutColumn)))
+				if (!propertyHandlers.Any(x => x.Handle(columnInfo, layoutRow, propertyColumn)))
 				{
-					continue;
+					ReflectUtils.SetRelativeProperty(columnInfo.DataGridColumn, propertyColumn.ColumnName, value);
 				}
-				ReflectUtils.SetRelativeProperty(columnInfo.DataGridColumn, layoutColumn.ColumnName, value);
 			}
 		}
 	}
